The enemy state hashes are built from layer and state names fixed in code ("AIAnimStates.LocoMotion", "Crouch.GetUp" and so on). An enemy whose animator controller uses different layer or state names gets hashes that match nothing, and the only fix is to edit the source. combatIdle and shootArrow are never computed at all, so someone has to paste raw hash integers into the inspector. The names should be settable per component, with defaults that give exactly today's hashes. The two combat states should be fillable from a readable path instead of a number.

Today Awake fills six state hashes, each from one literal string. Each string is a full "Layer.State" path. Four of them sit under the Crouch layer and two under AIAnimStates. The class comment says these must be full paths, because GetCurrentAnimState returns nameHash and GetHit compares that value against getHit. So the hashes are only correct for one controller layout. If a designer renames a layer or state, or points an enemy at a second controller, comparisons against the affected hashes silently fail. Nothing in the component lets them fix that. The combatIdle and shootArrow fields are worse off. The comment on them says Awake never sets them, so they only ever hold whatever integer was typed into the inspector. Nobody can produce that integer without running StringToHash themselves.

I want the layer and state names to be serialized data with defaults equal to the current literals. I will add a nested serializable class next to AnimatorStates and AnimatorParameters, in the same style. It holds the two layer names (aiLayer defaulting to "AIAnimStates" and crouchLayer defaulting to "Crouch") and the six state names. It also has two optional full-path strings for combatIdle and shootArrow. The component exposes it through a new public field initialised with a fresh instance. When Unity loads an existing object that has no data for the field, it keeps the initializer values. Existing scenes therefore get the same names and the same hashes.

I considered storing full paths for all eight states, which would be simpler. But then renaming the Crouch layer would mean editing four strings that must stay in sync. Splitting layer from state lets one change cover the whole layer. The two combat states are different. Nothing says which layer they live on, so I will not invent a layer or state name for them. For them, a full path is the honest input.

Awake will build each path through a small static helper that joins layer and state with a dot and hashes the result. That keeps the "Layer.State" form in one place. The comment on the helper ties it to what nameHash reports. The two combat fields are only assigned when their path is non-empty, using string.IsNullOrEmpty. A new inspector string serializes as empty rather than null, and either case must leave the serialized integer alone. That preserves today's behaviour for anyone who already typed hashes in.

Here are some example values. With defaults, locoMotionState is hashed from "AIAnimStates" + "." + "LocoMotion", the same string as the current literal, so the integer is the same. Likewise crouchToGetUp comes from "Crouch.GetUp", as now. If a designer sets aiLayer to "Enemy", getHit becomes the hash of "Enemy.GetHit", while the current code would still give the hash of "AIAnimStates.GetHit". With combatIdlePath empty and combatIdle serialized as 1234, combatIdle stays 1234 before and after. With combatIdlePath set to "AIAnimStates.CombatIdle", it becomes that string's hash instead.

Parameter hashes stay untouched. The comment there explains that bare names must match what other code passes to SetFloat by string, such as the "Forward" call in Chase. Making those names configurable would break that agreement. EnemyAI reads animatorParams, and AIController reads forwardFloat and turnFloat through the same object, so neither sees any change. The AnimatorStates and AnimatorParameters types and field names stay as they are for the callers that hold references to them. Their data still arrives in Awake before anyone's Start, so the header comment stays true. The comment on combatIdle and shootArrow becomes false, though, and needs rewording to say when they are now set.

There is one edge case worth noting. If someone clears a layer name, the path becomes something like ".LocoMotion". That hash matches no state, just as a wrong name does today, so I will not add special handling. A test should pin three things. Default names must produce the same hashes as the current literals. A changed layer name must change all states on that layer and no others. Empty combat paths must leave serialized values intact, while non-empty ones must overwrite them.

@@ -22,8 +22,8 @@
             public int crouchIdle2;
             public int crouchToGetUp;
             /// <summary>
-            /// combatIdle and shootArrow are not set in Awake, so they keep their serialized
-            /// values.
+            /// combatIdle and shootArrow are set in Awake only when a full path is given for
+            /// them in animatorStateNames; otherwise they keep their serialized values.
             /// </summary>
             public int combatIdle;
             public int shootArrow;
@@ -43,17 +43,45 @@
             public int isInCombatBool;
         }
 
+        /// <summary>
+        /// Layer and state names the state hashes are built from. The defaults name the
+        /// AIAnimStates and Crouch layers; change them for a controller that uses other names.
+        /// combatIdlePath and shootArrowPath are full "Layer.State" paths and are optional.
+        /// </summary>
+        [System.Serializable]
+        public class AnimatorStateNames
+        {
+            public string aiLayer = "AIAnimStates";
+            public string crouchLayer = "Crouch";
+            public string locoMotion = "LocoMotion";
+            public string getHit = "GetHit";
+            public string crouch = "Crouch";
+            public string crouchIdle1 = "CrouchIdle1";
+            public string crouchIdle2 = "CrouchIdle2";
+            public string crouchToGetUp = "GetUp";
+            public string combatIdlePath;
+            public string shootArrowPath;
+        }
+
+        public AnimatorStateNames animatorStateNames = new AnimatorStateNames();
         public AnimatorStates animatorStates;
         public AnimatorParameters animatorParams;
 
         void Awake()
         {
-            animatorStates.locoMotionState = Animator.StringToHash("AIAnimStates.LocoMotion");
-            animatorStates.crouchState = Animator.StringToHash("Crouch.Crouch");
-            animatorStates.crouchIdle1 = Animator.StringToHash("Crouch.CrouchIdle1");
-            animatorStates.crouchIdle2 = Animator.StringToHash("Crouch.CrouchIdle2");
-            animatorStates.crouchToGetUp = Animator.StringToHash("Crouch.GetUp");
-            animatorStates.getHit = Animator.StringToHash("AIAnimStates.GetHit");
+            AnimatorStateNames names = animatorStateNames;
+            animatorStates.locoMotionState = StateHash(names.aiLayer, names.locoMotion);
+            animatorStates.crouchState = StateHash(names.crouchLayer, names.crouch);
+            animatorStates.crouchIdle1 = StateHash(names.crouchLayer, names.crouchIdle1);
+            animatorStates.crouchIdle2 = StateHash(names.crouchLayer, names.crouchIdle2);
+            animatorStates.crouchToGetUp = StateHash(names.crouchLayer, names.crouchToGetUp);
+            animatorStates.getHit = StateHash(names.aiLayer, names.getHit);
+
+            // Optional full paths; when left empty the serialized values stay.
+            if (!string.IsNullOrEmpty(names.combatIdlePath))
+                animatorStates.combatIdle = Animator.StringToHash(names.combatIdlePath);
+            if (!string.IsNullOrEmpty(names.shootArrowPath))
+                animatorStates.shootArrow = Animator.StringToHash(names.shootArrowPath);
 
             // Parameter hashes use bare parameter names, so Chase's SetFloat("Forward", 0) and
             // SetFloat with forwardFloat address the same parameter.
@@ -66,5 +94,13 @@
             animatorParams.getHitFloat = Animator.StringToHash("GetHit");
             animatorParams.isInCombatBool = Animator.StringToHash("IsInCombat");
         }
+
+        /// <summary>
+        /// Hashes the "Layer.State" full path, the form GetCurrentAnimState reports through nameHash.
+        /// </summary>
+        static int StateHash(string layer, string state)
+        {
+            return Animator.StringToHash(layer + "." + state);
+        }
     }
 }
